The installer download only understands the plain filename in the Content-Disposition header. When the server sends the name in the extended UTF-8 form (filename*), the result carries no usable name, or just the plain fallback. Honour the extended name first, so the installer keeps its real name.

The installer name comes from passing contentDisposition.FileName to Path.GetFileName. FileName reflects only the plain filename parameter. HTTP servers can also send filename*, whose value is a charset, a language and a percent-encoded name separated by single quotes, and the present line never looks at it. With only the extended form, the download still reports Success true but the CommanderInstaller has no usable FileName. With both forms, the plain one wins, although it is usually the reduced ASCII fallback.

ContentDisposition already exposes every parsed parameter through Parameters, so I can read filename* there and don't need to parse the raw header a second time. A small private helper picks the name, and Path.GetFileName stays around its result, so any directory part is still stripped, now after decoding. For the decoding I choose Uri.UnescapeDataString over HttpUtility.UrlDecode, because the latter turns a plus sign into a space and a version such as 1.0+5 would come out wrong.

Take the header attachment; filename="Setup_.exe"; filename*=UTF-8''Setup%20caf%C3%A9.exe. Today the result is Setup_.exe; afterwards it is Setup café.exe. If the plain parameter is missing from that header, there is no name today, and the result is again Setup café.exe afterwards. A header with only filename="Setup.exe" gives Setup.exe both ways.

UnescapeDataString decodes as UTF-8, so I accept only that charset, in any letter case. Another charset, a value without both quotes or an empty name falls back to FileName, which is the present behaviour. Splitting into at most three parts keeps an apostrophe inside the name intact. Tests should pin down the extended form alone, both forms together, the plain form alone, a plus sign, and the fallback for another charset. The class is registered in the container by its interfaces, and a private static helper alters neither them nor the construction.

@@ -301,7 +301,7 @@
             var contentDisposition = new ContentDisposition(filenameHeaderValue);
             // Path.GetFileName strips any directory part, so the name cannot point outside the
             // folder where the caller saves the file.
-            string filename = Path.GetFileName(contentDisposition.FileName);
+            string filename = Path.GetFileName(GetDispositionFileName(contentDisposition));
 
             // Create return object
             CommanderInstaller commanderInstaller = new CommanderInstaller() { FileBytes = response.RawBytes, FileName = filename };
@@ -310,6 +310,24 @@
             // As with the asset download, Success is set locally because the body is a file and
             // not an envelope.
             return new ApiResponse<CommanderInstaller>() { Data = commanderInstaller, Success = true };
+        }
+
+        /// <summary>
+        /// Reads the file name from the header, preferring the extended UTF-8 "filename*"
+        /// parameter over the plain "filename" one.
+        /// </summary>
+        private static string GetDispositionFileName(ContentDisposition contentDisposition)
+        {
+            // The extended value has the form charset'language'percent-encoded-name.
+            string extended = contentDisposition.Parameters["filename*"] ?? String.Empty;
+            string[] parts = extended.Split(new[] { '\'' }, 3);
+            if (parts.Length == 3 && parts[2].Length > 0 && String.Equals(parts[0], "UTF-8", StringComparison.OrdinalIgnoreCase))
+            {
+                // UnescapeDataString decodes as UTF-8 and, unlike UrlDecode, keeps plus signs.
+                return Uri.UnescapeDataString(parts[2]);
+            }
+
+            return contentDisposition.FileName;
         }
 
 
